The launcher's controller spells the same decisions out more than once. The rule that update codes 1 and 3 mean a system update appears separately at startup and when an update starts. The rule that any code above zero boots the central process with its update argument appears twice. The shutdown and reboot commands are typed out both in the exit-code handling and in the after-update step. If one copy is corrected and another is missed, startup, updating and the power actions will quietly disagree. Each rule should live in one place. Behaviour, messages and commands must stay exactly as they are.

Update codes are read in three places. Start checks `pendingUpdateCode == 1 || pendingUpdateCode == 3` to choose between "There are system updates." and "There are content updates.". StartUpdateSmartwall checks `uptCode == 1 || uptCode == 3` before logging "Updating core system." and calling UpdateManager.UpdateSystem. Start then boots the central process with `pendingUpdateCode> 0`, and RebootCentralApplication repeats that as `uptCode > 0`. The power commands are doubled too. CentralShutdown's cases 0 and 1 call `Process.Start("shutdown.exe", "-s -t 5")` and `"-r -t 5"` directly. EndUpdateSmartwall has a switch over AfterUpdate that issues those same two literal commands.

Nothing is broken yet. The risk is drift. If the meaning of an update code changes, or the shutdown delay or flags change, every copy has to be found and changed the same way. The code does not make that obvious. Case 1 even has a misindented `break`, which suggests these blocks were copied around by hand.

I plan three small private helpers. IsSystemUpdate takes an update code and returns whether it is 1 or 3. It is static because it touches no state. BootCentral takes an update code and returns BootManager.BootCentralApplication(updateCode > 0), so the "above zero" rule is written once. PowerOffPC takes an AfterUpdate value and holds the switch that EndUpdateSmartwall has today: REBOOT_PC runs the reboot command, SHUTDOWN_PC runs the shutdown command, and anything else does nothing.

EndUpdateSmartwall then becomes a single call, `PowerOffPC(WhatToDoAfterUpdate)`. CentralShutdown's case 0 calls PowerOffPC(AfterUpdate.SHUTDOWN_PC) and case 1 calls PowerOffPC(AfterUpdate.REBOOT_PC). This reuses the enum that already names these two outcomes, so no second vocabulary appears for the same idea.

I considered a parameterless Shutdown and Reboot pair instead. EndUpdateSmartwall would still need its own switch to pick between them, so the mapping from AfterUpdate to command would remain outside the helper. Keying the helper on AfterUpdate removes that switch entirely.

For update codes, I keep the `> 1` checks as they are. Start uses `else if (pendingUpdateCode > 1)` after the system-update test. StartUpdateSmartwall uses `uptCode > 1` on its own, so code 3 logs both lines there. Folding those into one "content update" helper would either change StartUpdateSmartwall's output for code 3 or need a helper whose meaning depends on context. Only the test that is literally duplicated moves.

Two comments refer to these rules. The comment in Start, "1 or 3 mean a system update", becomes slightly stale because the test is now inside IsSystemUpdate. I reword it to point there. The comment in StartUpdateSmartwall, "the system update runs for 1 and 3", stays true, as does the comment "Any code above zero starts the central process with its update argument". The public surface does not change. CentralShutdown, EndUpdateSmartwall, LogToUI and MainThread keep their signatures. BootManager still posts CentralShutdown(ret) through BeginInvoke, and UpdateManager still calls EndUpdateSmartwall after the core update.

Some examples show the behaviour is preserved. Exit code 1 runs `shutdown.exe -r -t 5` today and still runs exactly that through PowerOffPC. Exit code 2 sets WhatToDoAfterUpdate to SHUTDOWN_PC, and once the update finishes EndUpdateSmartwall produces `-s -t 5`, as before. In StartUpdateSmartwall, code 3 logs "Updating content." and then "Updating core system.", and runs UpdateSystem both before and after. Code 2 logs only "Updating content.". At startup, code 3 logs "There are system updates." and boots with true. Code 0 logs "Smartwall is up to date." and boots with false. RebootCentralApplication with code 0 also boots with false, as it does now.

A test would pin down four things: IsSystemUpdate for 0, 1, 2, 3 and 4; that BootCentral passes true exactly when the code is above zero; that PowerOffPC issues the two expected argument strings and nothing for another AfterUpdate value; and that CentralShutdown's cases 0 and 1 reach PowerOffPC with the right value.

@@ -79,9 +79,9 @@
             LogToUI("Checking for updates.");
             int pendingUpdateCode = UpdateManager.CheckForUpdates();
 
-            // As this code reads the update codes, 1 or 3 mean a system update, other values above
-            // 1 a content update, and the rest mean up to date.
-            if(pendingUpdateCode == 1 || pendingUpdateCode == 3)
+            // As this code reads the update codes, IsSystemUpdate decides a system update, other
+            // values above 1 a content update, and the rest mean up to date.
+            if(IsSystemUpdate(pendingUpdateCode))
             {
                 LogToUI("There are system updates.");
             }
@@ -98,7 +98,7 @@
 
             // Any code above zero starts the central process with its update argument. If it
             // cannot be started, the same path as exit code 3 runs.
-            if (BootManager.BootCentralApplication(pendingUpdateCode> 0))
+            if (BootCentral(pendingUpdateCode))
             {
                 _UI.HideView();
             }
@@ -126,13 +126,13 @@
             {
                 case 0:
                     {
-                        Process.Start("shutdown.exe", "-s -t 5");
+                        PowerOffPC(AfterUpdate.SHUTDOWN_PC);
                         break;
                     }
                 case 1:
                     {
-                        Process.Start("shutdown.exe", "-r -t 5");
-                     break;
+                        PowerOffPC(AfterUpdate.REBOOT_PC);
+                        break;
                     }
                 case 2:
                     {
@@ -170,7 +170,7 @@
                 _UI.LogToUI("Updating content.");
             }
 
-            if (uptCode == 1 || uptCode == 3)
+            if (IsSystemUpdate(uptCode))
             {
                 _UI.LogToUI("Updating core system.");
                 UpdateManager.UpdateSystem();
@@ -179,7 +179,31 @@
 
         public void EndUpdateSmartwall()
         {
-            switch (WhatToDoAfterUpdate)
+            PowerOffPC(WhatToDoAfterUpdate);
+        }
+
+        /// <summary>
+        /// Update codes 1 and 3 carry a system update.
+        /// </summary>
+        private static bool IsSystemUpdate(int updateCode)
+        {
+            return updateCode == 1 || updateCode == 3;
+        }
+
+        /// <summary>
+        /// Any code above zero starts the central process with its update argument.
+        /// </summary>
+        private bool BootCentral(int updateCode)
+        {
+            return BootManager.BootCentralApplication(updateCode > 0);
+        }
+
+        /// <summary>
+        /// Reboots or shuts the PC down after five seconds. Any other value does nothing.
+        /// </summary>
+        private void PowerOffPC(AfterUpdate action)
+        {
+            switch (action)
             {
                 case AfterUpdate.REBOOT_PC:
                     Process.Start("shutdown.exe", "-r -t 5");
@@ -252,7 +276,7 @@
         {
             _UI.LogToUI("Central stopped unexpectently, restarting...");
             int uptCode = UpdateManager.CheckForUpdates();
-            BootManager.BootCentralApplication(uptCode > 0);
+            BootCentral(uptCode);
         }
 
         public void LogToUI(string message)
